Merging the Brimeto theme and extra resource dictionaries into a control is not idempotent. Calling the initialiser twice on the same dictionary merges the shared theme twice. Adding a dictionary that the theme already contains merges it a second time. A name spelt differently, with back slashes, a leading slash or other casing, gets its own cached copy and its own pack URI, so it is not recognised as the same dictionary. Merging should happen once per target dictionary, and equivalent names should resolve to the single cached instance, so that repeated setup never stacks duplicate dictionaries.

Today `InitialiseResources` calls `resources.MergedDictionaries.Add(GetTheme())` without any check, and its own comment says so. Calling it twice on one dictionary adds the same cached theme instance twice. Every view in the assembly calls `NORRALINResources.InitialiseResources(Resources)`, usually from a constructor. A second call therefore only needs some later re-initialisation path, or a helper that calls it again defensively. The two `AddResourceDictionaries` overloads behave the same way. Each call appends to the merged collection whether or not the dictionary is already there.

The duplication gets worse because of how `GetTheme` is built. The theme is a composite, and `View/WPFConverters.xaml`, `View/BrimetoThemeColours.xaml` and `View/BrimetoThemeStyles.xaml` are merged inside it. Say a caller initialises the theme and then calls `AddResourceDictionaries(resources, "View/BrimetoThemeStyles.xaml")`. The same styles instance then sits twice in the lookup chain: once nested in the theme and once at the top level. Nothing breaks outright, but resource lookups walk redundant dictionaries, and each extra initialisation makes the chain longer.

The second cause is the cache key in `GetResourceDictionary`. The raw `name` is used both as the dictionary key and as the tail of the pack URI. So "View/BrimetoThemeStyles.xaml", "View\BrimetoThemeStyles.xaml", "/View/BrimetoThemeStyles.xaml" and "view/brimetothemestyles.xaml" become four cache entries and four separately loaded dictionaries. A reference check could never spot them as duplicates of the theme's copy. The leading-slash form also builds a URI with "component//View/...", and the back-slash form puts a back slash into a pack URI; both probably fail to resolve or resolve only by luck. Component paths in pack URIs are probably matched without regard to case, so treating case differences as distinct keys only wastes loads.

I want one purpose carried through the whole class: a given dictionary is merged into a given target at most once, and "a given dictionary" means one cached instance per normalised name. That takes a private normaliser, a private check for whether an instance is already merged, and a private merge helper used by all three public merge methods. The check walks `MergedDictionaries` recursively and compares by reference, so a dictionary nested inside the theme counts as present. The cache gets an ordinal case-insensitive comparer. The normaliser trims whitespace, turns back slashes into forward slashes and strips leading slashes. The normalised key is also what goes into the URI, so the first spelling seen no longer decides a broken path.

I considered comparing dictionaries by their `Source` URI instead of by reference. Once names are normalised and cached case-insensitively, though, the same logical dictionary always has the same instance, so reference equality is enough and cheaper. It also doesn't depend on `Source` being set, which inline dictionaries a caller merges itself might lack. I also considered keeping a per-target set of merged names. That needs a weak table keyed by dictionary, and it would miss anything merged by XAML or by hand. Walking the live collection always reflects the real state.

There is a trade-off I accept. Today a caller can re-merge a dictionary on purpose to push its keys back above something merged in between. With the change, a dictionary already present anywhere in the chain is skipped and keeps its earlier position. For the repeated-name case in the array overload, the first occurrence wins its slot. Among distinct dictionaries the rule that a later entry wins on duplicate keys still holds, so I extend the array overload's summary rather than replace it. A null array still throws in the `foreach` before anything is added, so that sentence stays true.

The error behaviour should stay as it is. A null name throws `ArgumentNullException` today from `_cache.ContainsKey(null)`. The normaliser throws the same exception type explicitly, so the exception type callers see does not change. I deliberately don't reject blank names with a new exception. A blank name still produces the same ";component/" URI it does now, and whatever WPF throws on loading it stays the same. A null `resources` still ends in a `NullReferenceException` on `MergedDictionaries`, now inside the check rather than the add.

Two worked examples. First, a control calls `InitialiseResources(Resources)` twice. Today `Resources.MergedDictionaries.Count` is 2, with the same theme instance at index 0 and 1. After the change it is 1. Second, after initialisation a caller adds "View\BrimetoThemeStyles.xaml". Today this creates a new cache entry under that spelling, loads a second styles dictionary from a URI ending in "component/View\BrimetoThemeStyles.xaml", and appends it, so the count becomes 2. After the change the name normalises to "View/BrimetoThemeStyles.xaml". It hits the cache entry created while building the theme and returns that same instance. The recursive check finds it inside the theme, so nothing is appended and the count stays 1.

Comments need mending too. The comment in `InitialiseResources` that says a second call adds the theme twice becomes false and must be rewritten. The summary of `GetResourceDictionary` says it returns a "new" dictionary, which was already misleading given the cache. It should describe the cached, normalised lookup instead. The single-name overload's parameter doc should mention the accepted spellings and the skip. `GetTheme` needs no change: it already builds its composite once and goes through `GetResourceDictionary`, so its children are now stored under normalised keys.

Tests should pin down the following, ideally with a WPF application context so pack URIs resolve. Calling `InitialiseResources` twice leaves exactly one merged entry. Back-slash, leading-slash and differently cased names return the same instance as the canonical name. Adding a theme child after initialisation leaves the top-level count unchanged. An array with a repeated name merges it once. A null name still throws `ArgumentNullException`. Thread safety of the static cache is a separate concern, and I leave it alone here.

@@ -24,28 +24,32 @@
     /// main Brimeto Theme. </summary>
     public static void InitialiseResources(ResourceDictionary resources)
     {
-      // The same cached theme instance is added on every call. Calling this twice on one
-      // dictionary adds it twice.
-      resources.MergedDictionaries.Add(GetTheme());
+      // The same cached theme instance is used on every call. It is merged only if the
+      // dictionary does not already contain it, so calling this twice is harmless.
+      MergeOnce(resources, GetTheme());
     }
 
     /// <summary> Add ResourceDictionaries contained within this assembly
     /// to the provided input ResourceDictionary </summary>
     /// <param name="resourceDictionary"> Name of ResourceDict to add
-    /// (do not specify assembly path) </param>
+    /// (do not specify assembly path). Back slashes and leading slashes are
+    /// accepted. Nothing is added if the dictionary is already merged, either
+    /// directly or through another merged dictionary such as the theme. </param>
     public static void AddResourceDictionaries(ResourceDictionary resources, string resourceDictionary)
     {
-      resources.MergedDictionaries.Add(GetResourceDictionary(resourceDictionary));
+      MergeOnce(resources, GetResourceDictionary(resourceDictionary));
     }
 
     /// <summary>
     /// Dictionaries are added in array order, so on duplicate keys a later entry wins over an
-    /// earlier one. A null array throws before anything is added.
+    /// earlier one. A null array throws before anything is added. A name that repeats, or whose
+    /// dictionary is already merged (directly or through the theme), is skipped and keeps its
+    /// earlier position.
     /// </summary>
     public static void AddResourceDictionaries(ResourceDictionary resources, string[] resourceDictionaries)
     {
       foreach (var dict in resourceDictionaries)
-        resources.MergedDictionaries.Add(GetResourceDictionary(dict));
+        MergeOnce(resources, GetResourceDictionary(dict));
     }
 
     /// <summary> Get a composite theme ResourceDictionary including
@@ -70,21 +74,53 @@
       return _theme;
     }
 
-    /// <summary> Get a new ResourceDictionary from the input name. The 
-    /// method will cache the Dictionaries after the first call. </summary>
+    /// <summary> Get a ResourceDictionary from the input name. The method
+    /// will cache the Dictionaries after the first call. Names are normalised
+    /// first, so "View\Foo.xaml", "/View/Foo.xaml" and "view/foo.xaml" all
+    /// give the same cached instance as "View/Foo.xaml". </summary>
     public static ResourceDictionary GetResourceDictionary(string name)
     {
-      if (!_cache.ContainsKey(name))
-        _cache[name] = new ResourceDictionary
+      var key = NormaliseName(name);
+      ResourceDictionary dict;
+      if (!_cache.TryGetValue(key, out dict))
+      {
+        dict = new ResourceDictionary
         {
-          Source = new Uri("pack://application:,,,/" + Assembly + ";component/" + name, UriKind.Absolute)
+          Source = new Uri("pack://application:,,,/" + Assembly + ";component/" + key, UriKind.Absolute)
         };
-      return _cache[name];
+        _cache[key] = dict;
+      }
+      return dict;
     }
 
 
     private static ResourceDictionary _theme = null;
     private static string _assemblyName = null;
-    private static Dictionary<string, ResourceDictionary> _cache = new Dictionary<string, ResourceDictionary>();
+    private static Dictionary<string, ResourceDictionary> _cache = new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary> Turn a dictionary name into the form used for both the cache
+    /// key and the pack URI: trimmed, forward slashes, no leading slash. </summary>
+    private static string NormaliseName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      return name.Trim().Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary> Merge dict into resources unless it is already there,
+    /// either directly or inside one of the merged dictionaries. </summary>
+    private static void MergeOnce(ResourceDictionary resources, ResourceDictionary dict)
+    {
+      if (!IsMerged(resources, dict))
+        resources.MergedDictionaries.Add(dict);
+    }
+
+    private static bool IsMerged(ResourceDictionary resources, ResourceDictionary dict)
+    {
+      foreach (var merged in resources.MergedDictionaries)
+        if (object.ReferenceEquals(merged, dict) || IsMerged(merged, dict))
+          return true;
+      return false;
+    }
   }
 }
